Restoring the default print output, or importing a new customized report, can leave the panel's records out of step when a step fails partway. If the database delete fails during a restore, the report is no longer registered as customized although its stored copy remains. If an import over an existing customization fails while the new entry is being prepared, the old registration is already gone. A failed import can also leave the restore button and status text outdated. A failure should keep the existing customization registered wherever possible, the panel should show the real state after an import, and errors should still surface as they do now.

Two stores describe a customized report: the entry in ReportsRegistry under CustomReportKey and the stored report in ReportSource.Database. Both the restore and the import change them one after the other, and neither allows for the second step failing. The registry decides whether IsReportCustomized is true, so losing the entry while the stored report survives makes the application treat a customized report as a default one.

In the restore, the registry entry is removed first and DeleteReport follows. If ReportingFactory.GetInstance or DeleteReport throws, the entry has gone and nothing puts it back. The UpdateControls call after the confirmation block is skipped as well, so the panel goes on showing the customized state until something refreshes it. Once it is refreshed, the restore button is probably disabled, and the administrator has no way left in this panel to retry the delete.

The obvious alternative is to swap the order and delete from the database first. I don't want that: if the registry removal then failed, a registered entry would point at a report that no longer exists, and printing would probably break, which is worse than an orphaned stored copy. So I keep the order, hold on to the config that is about to be removed, and add it back if the database part throws. A bare throw then passes on the original exception. After that rollback the registry again matches what the panel already displays, so this path needs no extra refresh.

I read the held config only when IsReportCustomized is true. The registry is shared, so the entry could have vanished since the button was enabled, and I don't know how the indexer treats a missing key. With the check, that case still goes straight to Remove as it does today, and the catch has nothing to put back. Two risks remain. If the re-add itself throws, its exception replaces the database one. If the delete succeeds but disposing Reporting throws, the entry returns without its stored report. Both seem unlikely enough to accept. It still has to be checked that Remove leaves the config object usable for a later Add.

The import has a narrower form of the same fault. After AddReport stores the bytes, the existing custom entry is removed, and only then does CreateReportConfig run and the flags get copied. An exception in between loses the entry although the database holds a usable report. Moving the removal to just before Add closes that window: everything that builds the new config is finished before the old one is dropped. CreateReportConfig has to stay after AddReport, since the comment there ties the new entry to the bytes just stored. I assume it only builds an object and doesn't mind the key still being registered; that is worth checking.

Remove followed by Add can still fail at Add. Putting the old entry back there would mean calling the very method that has just failed, so I don't try. What matters is that the panel tells the truth, so the refresh moves out of OnImportReport into a finally around its call in importReportButton_Click. It still runs when the file dialog is cancelled, and now also when the import throws, with the exception carrying on as before.

Take a report that is customized, where DeleteReport throws after the administrator confirms the restore. At present Contains(CustomReportKey) goes from true to false and stays false while the stored copy remains. With the new lines it is true again once the exception leaves, and a second click can retry. Now take a replacement import where CreateReportConfig throws: today Contains ends up false, and afterwards it stays true, with the entry reading the newly stored bytes under the same key.

Tests should pin down those two outcomes, and that the original exception still reaches the caller. A successful restore should still end with no custom entry, and a successful replacement with exactly the new one. The reporting tests derive a panel from PrintOutputBaseConfigurationPanel; everything I touch is private, so that class is unaffected.

@@ -148,7 +148,16 @@
 
         private void importReportButton_Click(object sender, System.EventArgs e)
         {
-            OnImportReport();
+            try
+            {
+                OnImportReport();
+            }
+            finally
+            {
+                // Runs even when the file dialog is cancelled or the import fails, refreshing the
+                // button and label from the registry.
+                UpdateControls();
+            }
         }
 
         private void restoreDefaultOutputButton_Click(object sender, System.EventArgs e)
@@ -167,13 +176,32 @@
         {
             if (ConfirmOverwrite())
             {
+                // Kept so the entry can be put back if the database delete fails.
+                IReportConfig customReportConfig = IsReportCustomized
+                    ? AdministrationAddIn.Instance.ReportingModule.ReportsRegistry[CustomReportKey]
+                    : null;
+
                 // remove the custom report from the registry first
                 AdministrationAddIn.Instance.ReportingModule.ReportsRegistry.Remove(CustomReportKey, true);
 
-                // then delete it from the database
-                using (Reporting reporting = ReportingFactory.GetInstance(TDE.Credentials))
+                try
                 {
-                    reporting.DeleteReport(CustomReportKey, ReportSource.Database);
+                    // then delete it from the database
+                    using (Reporting reporting = ReportingFactory.GetInstance(TDE.Credentials))
+                    {
+                        reporting.DeleteReport(CustomReportKey, ReportSource.Database);
+                    }
+                }
+                catch
+                {
+                    // The stored report was not deleted, so it stays registered as the customized
+                    // report and the restore can be tried again.
+                    if (customReportConfig != null)
+                    {
+                        AdministrationAddIn.Instance.ReportingModule.ReportsRegistry.Add(customReportConfig, true);
+                    }
+
+                    throw;
                 }
             }
 
@@ -229,13 +257,6 @@
                                 // reading the file or AddReport fails, the registry is left as it was.
                                 reporting.AddReport(CustomReportKey, ReportSource.Database, System.IO.File.ReadAllBytes(dlg.FileName));
 
-                                // Clears any existing custom entry so the Add below registers the
-                                // freshly built config.
-                                if (AdministrationAddIn.Instance.ReportingModule.ReportsRegistry.Contains(CustomReportKey))
-                                {
-                                    AdministrationAddIn.Instance.ReportingModule.ReportsRegistry.Remove(CustomReportKey, true);
-                                }
-
                                 // The custom entry reads from ReportSource.Database, where
                                 // AddReport just stored the bytes, and copies title, owner and
                                 // four flags from the default config.
@@ -245,6 +266,13 @@
                                 overrideReportConfig.SupportsGridFilter = reportConfig.SupportsGridFilter;
                                 overrideReportConfig.UsesColumnMapping = reportConfig.UsesColumnMapping;
                                 overrideReportConfig.UsesRowLevelSecurity = reportConfig.UsesRowLevelSecurity;
+
+                                // Any existing custom entry is cleared only now that its
+                                // replacement is complete, so a failure above leaves it registered.
+                                if (AdministrationAddIn.Instance.ReportingModule.ReportsRegistry.Contains(CustomReportKey))
+                                {
+                                    AdministrationAddIn.Instance.ReportingModule.ReportsRegistry.Remove(CustomReportKey, true);
+                                }
 
                                 AdministrationAddIn.Instance.ReportingModule.ReportsRegistry.Add(overrideReportConfig, true);
                             }
@@ -257,10 +285,6 @@
                             String.Format("Report {0} was not found in the ReportsRegistry.", ReportKey));
                     }
                 }
-
-                // Runs even when the file dialog is cancelled, refreshing the button and label
-                // from the registry.
-                UpdateControls();
             }
         }
 
